Loading private tag definitions is all-or-nothing today. If any XML file in the PrivateTagEntry folder is malformed, the remaining folder files are not loaded and the embedded bundled definitions are skipped too. A broken override copy of the bundled file also blocks the embedded fallback. Nothing tells the application that anything went wrong. Each good file should still load, and the built-in definitions should always be available. Initialize should still never throw, but it should report each failure through a readable `LoadFailures` list so the viewer can tell the user.

Initialize runs InitializeFromEntryDir and then InitializeFromResource inside one try block, with an empty catch. InitializeFromEntryDir loops over every XML file in the folder and calls DicomDictionary.Default.Load on each one. The first exception ends the loop. It then escapes to Initialize, which never reaches InitializeFromResource. So one bad override file costs the rest of the folder and the embedded definitions, and nothing records that it happened. The program's own usage shows why this matters. Lookups of RegistrationMatrix and tests on ReferenceUID.DictionaryEntry.Name depend on those definitions being registered.

The skip rule in InitializeFromResource adds a second gap. It only checks File.Exists on the folder copy of JalnoRenPrivateTags.xml. If that copy exists but is broken, the embedded copy is skipped even when the call gets that far. The comment there assumes that "InitializeFromEntryDir has loaded it", and a failed load breaks that assumption.

The embedded path has two smaller weaknesses of its own. A single stream.Read call is not guaranteed to fill the whole buffer. A missing resource gives a null stream, and the failure then surfaces as a meaningless NullReferenceException. If Load throws, the temporary file is also left on disk.

I want every file and each of the two steps isolated. Inside the folder loop, each Load gets its own try/catch. A failing file is added to a private failedFiles set and recorded, and the loop goes on. Initialize wraps the two steps separately, so a failure in the folder step, for example in Directory.GetFiles, no longer prevents the embedded step. InitializeFromResource now loads the embedded copy when the folder copy is absent or when its path is in failedFiles. The override folder keeps its purpose, and a broken override falls back to the known-good bundled file.

Failures go into a static list that callers read through a public read-only LoadFailures property. Each entry is a "source: message" string. I choose this over having Initialize throw or return a value. Example and test code call Initialize as a plain statement and rely on it never throwing, and a no-throw contract with an inspectable result keeps those callers exactly as they are. A property is also nicer than changing Initialize to return a list. Callers that care can ask, and the rest are unaffected. A RecordFailure helper keeps the formatting in one place.

Clearing follows who fills what. Initialize clears loadFailures at its start, so the list reflects the last call. InitializeFromEntryDir clears failedFiles before its early return for a missing folder, because it is the method that repopulates that set. A standalone call to InitializeFromResource afterwards therefore sees the state of the latest folder pass. The set uses StringComparer.OrdinalIgnoreCase. The path from Directory.GetFiles and the one built with Path.Combine both come from the same full entryDir, but casing should not decide whether the fallback runs.

For the resource, I name it once in resourceName. A null stream now throws a FileNotFoundException carrying that name, which Initialize records in a readable form. The bytes are copied with stream.CopyTo into a FileStream from File.Create, so no partial read can happen. Load and the copy sit in a try whose finally deletes the temporary file. The file header comment and the comments in InitializeFromResource describe the old behaviour and must be rewritten to match.

Take a folder holding a malformed Other.xml and a valid JalnoRenPrivateTags.xml, with Other.xml enumerated first. Today Load throws on Other.xml, the loop stops before the valid file, the embedded step never runs, and RegistrationMatrix probably has no named dictionary entry. Under the new code, Other.xml is recorded, the folder's JalnoRenPrivateTags.xml loads, and the embedded copy is skipped because the folder copy loaded. LoadFailures then holds one entry beginning with the full path of Other.xml. In a second case, the folder holds only a broken JalnoRenPrivateTags.xml. Today nothing is registered. Now its path lands in failedFiles, the embedded copy loads, and LoadFailures holds the one entry for the folder file.

A failed file may leave a partly loaded dictionary behind. The later embedded load should probably overwrite those entries, but that depends on how the library's dictionary handles a re-added tag and still has to be checked. The behaviour without a folder stays the same: the early return still leaves the embedded load to run.

Tests should pin down four things. After Initialize with no folder, LoadFailures is empty and the tag names resolve as they do now. A malformed extra XML in the folder leaves the bundled tags registered and produces exactly one failure entry. A malformed folder copy of the bundled file triggers the embedded fallback. Calling Initialize twice does not accumulate stale failures.

@@ -1,12 +1,14 @@
 /*
  * Registers private DICOM tag definitions with the library's default dictionary and declares the
  * group 3001 tags that rely on them. Initialize first loads every XML file in a folder beside the
- * executable. It then loads an embedded copy of the bundled tag file, but only when that folder
- * has no file of the same name. Initialize swallows all exceptions, so a failure in the folder
- * step also skips the embedded step.
+ * executable. It then loads an embedded copy of the bundled tag file, unless that folder holds a
+ * file of the same name that loaded successfully. Each file and each step is loaded on its own, so
+ * one broken file stops neither the other files nor the embedded step. Initialize still throws
+ * nothing and lists every failure in LoadFailures instead.
  */
 using Dicom;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +18,15 @@
     {
         const string EntryDir    = @".\PrivateTagEntry";
         const string JalnoRenTagsFileName = "JalnoRenPrivateTags.xml";
+
+        static readonly List<string> loadFailures = new List<string>();
+        static readonly HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Failures met by the last Initialize call, one "source: message" text per file or step.
+        /// Empty when every definition loaded.
+        /// </summary>
+        public static IReadOnlyList<string> LoadFailures => loadFailures;
 
         public const string CreatorName = "Bee DICOM Viewer Private Creator";
 
@@ -35,14 +46,28 @@
 
         public static void Initialize()
         {
+            loadFailures.Clear();
             try
             {
                 InitializeFromEntryDir();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(EntryDir, ex);
+            }
+            try
+            {
                 InitializeFromResource();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("embedded " + JalnoRenTagsFileName, ex);
             }
+        }
+
+        static void RecordFailure(string source, Exception ex)
+        {
+            loadFailures.Add(source + ": " + ex.Message);
         }
 
         /// <summary>
@@ -53,6 +78,7 @@
             // The relative path resolves against the executable's folder, wherever the program is
             // started from.
             string entryDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EntryDir));
+            failedFiles.Clear();
             // A missing folder is not treated as an error, and the embedded file is still loaded
             // afterwards.
             if (!Directory.Exists(entryDir))
@@ -60,9 +86,18 @@
                 return;
             }
             string[] files = Directory.GetFiles(entryDir, "*.xml");
+            // Each file is loaded on its own, so a broken file is recorded and the rest still load.
             foreach (var file in files)
             {
-                DicomDictionary.Default.Load(file, DicomDictionaryFormat.XML);
+                try
+                {
+                    DicomDictionary.Default.Load(file, DicomDictionaryFormat.XML);
+                }
+                catch (Exception ex)
+                {
+                    failedFiles.Add(file);
+                    RecordFailure(file, ex);
+                }
             }
         }
 
@@ -73,21 +108,34 @@
         {
             string entryDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EntryDir));
             string jalnoRenFilePath = Path.Combine(entryDir, JalnoRenTagsFileName);
-            // When the folder already holds this file, InitializeFromEntryDir has loaded it, so
-            // the embedded copy is skipped to avoid loading the same definitions twice.
-            if (!File.Exists(jalnoRenFilePath))
+            // When the folder already holds this file and it loaded, InitializeFromEntryDir has
+            // registered its definitions, so the embedded copy is skipped to avoid loading them
+            // twice. A folder copy that failed to load falls back to the embedded one.
+            if (!File.Exists(jalnoRenFilePath) || failedFiles.Contains(jalnoRenFilePath))
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string baseNamespace = assembly.GetName().Name;
-                using Stream stream = assembly.GetManifestResourceStream(baseNamespace + "." + JalnoRenTagsFileName);
+                string resourceName = baseNamespace + "." + JalnoRenTagsFileName;
+                using Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Embedded private tag file not found.", resourceName);
+                }
                 // Load takes a file path here, so the resource bytes pass through a temporary file
-                // that is deleted after loading.
+                // that is deleted after loading, even when loading fails.
                 string tempFileName = Path.GetTempFileName();
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                File.WriteAllBytes(tempFileName, bytes);
-                DicomDictionary.Default.Load(tempFileName, DicomDictionaryFormat.XML);
-                File.Delete(tempFileName);
+                try
+                {
+                    using (FileStream tempStream = File.Create(tempFileName))
+                    {
+                        stream.CopyTo(tempStream);
+                    }
+                    DicomDictionary.Default.Load(tempFileName, DicomDictionaryFormat.XML);
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
         #endregion
